Scheduling a timed event while 32 are already pending throws InvalidOperationException, so a busy moment in play can crash the game. A further event should be accepted and should fire like any other, and events already pending must not be lost or reordered.

ScheduleEvent takes its slot with freeEvents.Dequeue() and never asks whether a free slot is left. The comment above that call admits the outcome: with all 32 slots pending, the queue is empty and Dequeue throws InvalidOperationException. The caller has done nothing wrong at that point. DashNode and DrillNode each schedule their Adios callback after MAX_TIME, so the number of pending events probably follows how many such nodes are alive, and nothing in the scheduling call keeps that under 32.

I want the pool to grow when it runs dry. Silently dropping the new event would avoid the crash, but a node whose Adios never runs would probably linger, which is harder to trace than an exception. Evicting a pending event breaks a promise made to some other caller. Raising 32 to a larger number only moves the limit. Doubling keeps the reuse of slots and allocates only when every slot is taken, so a game that stays within 32 pending events behaves as it does today.

The order matters, because Update fires due slots in array order. Array.Resize copies the existing references to the same positions, and the new slots go in behind them, so pending events keep their relative order. With 32 events pending, the next ScheduleEvent call throws today. With growth, the array goes from 32 to 64 entries, 32 fresh slots are queued, the event takes the one at index 32, and 31 remain free. With 5 pending, the queue is not empty, the growth step is skipped and a slot is dequeued exactly as now.

The file's opening description calls the pool fixed and caps it at 32, so it has to change too. A test should schedule 33 events, run Update past their due time and check that each fires once, in scheduling order on a fresh manager. It should also cancel everything after growth and confirm that nothing fires. One cost remains: runaway scheduling no longer hits a hard stop and uses memory instead. I accept that, since the exception was a side effect of an empty queue, not a deliberate check.

@@ -1,9 +1,9 @@
 /*
- * Runs delayed callbacks on game time from a fixed pool of 32 reusable timer slots. ScheduleEvent
+ * Runs delayed callbacks on game time from a growable pool of reusable timer slots. ScheduleEvent
  * takes a slot from the free queue and stamps it with an absolute due time: the elapsed total plus
  * the delay. Update adds each frame's time to that total and fires every active slot whose due
  * time has passed, in array order. Slots go back to the free queue when they fire or are
- * cancelled, so at most 32 events can be pending at once.
+ * cancelled. The pool starts with 32 slots and doubles when all of them are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,20 @@
 
         public void ScheduleEvent(TimerCallback callback, TimeSpan when)
         {
-            // Queue.Dequeue throws InvalidOperationException when all 32 slots are pending.
+            // An empty queue means every slot is pending, so the pool is doubled. New slots go
+            // after the existing ones, which keeps pending events in their array order.
+            if (freeEvents.Count == 0)
+            {
+                int oldLength = events.Length;
+                Array.Resize(ref events, oldLength * 2);
+
+                for (int i = oldLength; i < events.Length; i++)
+                {
+                    events[i] = new TimerEvent();
+                    freeEvents.Enqueue(events[i]);
+                }
+            }
+
             TimerEvent evt = freeEvents.Dequeue();
             evt.active = true;
             evt.callback = callback;
